A test body run as a fresh program must capture nothing, so today a test has no way to give it even a number or a string. The same scenario with three different inputs needs three copies of the body or a constant for each.

Let a test hand its body one plain value along with the data folder, so that one body can serve several cases. Only strings and primitive values should be accepted; anything else should be refused with a clear error before the run starts. A body that is a named method with overloads should be found by its parameters. Existing calls must keep working as they are.

The public entry point takes a data folder and an `Action`, and its comment says the body is a lambda capturing nothing. The condition at its top looks for instance fields on `body.Target`, which is where a closure keeps what it captured. That restriction is sound: the body's method is looked up again by name in a newly loaded copy of the test assembly, and the target is either null or an instance made there with `Activator.CreateInstance`. A captured variable would simply not be in that new instance.

The cost is that nothing can be given to the body at all. `method.Invoke(target, null)` passes no arguments, and an `Action` could not receive any. Take a theory with a parameter `count` equal to 3 that wants to run `Play.Start("wait " + count)`. Written as a closure, the body's target has one field, so the field count is 1, the `> 0` condition holds and the body falls into the guard. Written as `count => Play.Start("wait " + count)`, it does not compile, because there is no overload for a lambda with a parameter.

I want a third form, `Run<T>(string dataDir, T value, Action<T> body)`. With it, `Fresh.Run(dir, 3, count => Play.Start("wait " + count))` infers `T` as `int`, the lambda captures nothing, and the value travels as a one-element argument array into the method found in the fresh assembly, so the body sees "wait 3". The two existing forms stay, and the shared work moves into a private `RunAnew` that takes a `Delegate`, since `Target` and `Method` are all it needs from the body. The plain form passes null as its values, so its `Invoke` call receives exactly what it receives today.

Copying the closure's fields into the new instance would be an alternative, and it would let tests capture freely. I reject it because a closure can also hold the test object, a game object or a list, and those belong to the wrong load context or are mutable state shared between runs. An explicit value keeps the crossing visible at the call.

For the same reason I limit what may cross. A type from the test assembly or the game exists once per load context, so an instance from outside is not an instance of the type the body's copy expects, and reflection would complain with a message naming what looks like the same type twice. An array or a list would get through, but both sides would then hold the same mutable object, which is the sort of leak this class exists to prevent. Strings and primitives are immutable and come from the core library, so checking `typeof(T)` is enough. Everything else, including `T` as `object`, gets an `ArgumentException` before any context is created. A null string remains allowed and arrives as null.

I leave out a two-argument form that would take a value and pick a new folder by itself. With a string value, `Run(dir, d => ...)` would read as though `dir` were the data folder while the body really ran on another one. Calling `NewDataDir()` explicitly is short and unambiguous. I also stay away from a `Func` overload for results: existing calls such as `Fresh.Run(dir, () => Play.Start("wait 3"))` have an expression body that returns something, and they would start binding to it.

The lookup needs care too. `type.GetMethod` goes by name and flags only, which is fine for lambdas with their unique names, but a named method with both a parameterless and an `int` version would be ambiguous. That pairing becomes natural once bodies can take a value, so I match on the parameter types of `body.Method` as well. Those types are the same objects in both contexts because of the restriction above. For a plain `Action` the list is empty and selects the parameterless method; the only difference there is that an overloaded name now resolves instead of throwing.

Tests should pin that an `int` and a string arrive unchanged, null included, that two runs of one body with different values each see their own, that a type of the test assembly and an array are refused, and that a capturing body is still refused when a value is given. One case with an overloaded static method covers the lookup. A failing assertion inside a body with a value should surface as it does for a plain body, since the same catch of `TargetInvocationException` surrounds the call.

@@ -10,6 +10,7 @@
 /// Runs a test body as a fresh start of the program: the game, the stand-ins, the start program
 /// and this test assembly are loaded anew in their own load context, so no static state leaks
 /// between runs, on a data folder of the test's own (kept across runs to restart on it).
+/// As the body can capture nothing, a test with several cases hands it the case as a plain value.
 /// </summary>
 public static class Fresh
 {
@@ -41,6 +42,27 @@
     /// <summary>Runs body (a lambda capturing nothing) in a fresh program on the given data folder.</summary>
     public static void Run(string dataDir, Action body)
     {
+        RunAnew(dataDir, body, null);
+    }
+
+    /// <summary>
+    /// Runs body (a lambda capturing nothing) in a fresh program on the given data folder, and
+    /// hands it value. Only a string or a primitive can be handed over: a type of the game or of
+    /// the tests is another type in the fresh program, and a list or an array would be state
+    /// shared between runs.
+    /// </summary>
+    public static void Run<T>(string dataDir, T value, Action<T> body)
+    {
+        if (typeof(T) != typeof(string) && !typeof(T).IsPrimitive)
+        {
+            throw new ArgumentException("the value handed to the test body must be a string or a primitive, not " + typeof(T));
+        }
+        RunAnew(dataDir, body, new object[] { value });
+    }
+
+    /// <summary>Runs body in a fresh program with the given values as its arguments (null for none).</summary>
+    private static void RunAnew(string dataDir, Delegate body, object[] values)
+    {
         if (body.Target != null && body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
         {
             throw new ArgumentException("the test body must capture nothing");
@@ -55,11 +77,14 @@
         {
             Assembly tests = context.LoadFromAssemblyName(new AssemblyName("Game.Tests"));
             Type type = tests.GetType(body.Method.DeclaringType.FullName);
-            MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // By its parameters too, as a named method may have overloads: their types are of the
+            // shared core library, so they are the same ones in the fresh program.
+            Type[] parameters = Array.ConvertAll(body.Method.GetParameters(), parameter => parameter.ParameterType);
+            MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
             object target = method.IsStatic ? null : Activator.CreateInstance(type, true);
             try
             {
-                method.Invoke(target, null);
+                method.Invoke(target, values);
             }
             catch (TargetInvocationException e)
             {
